The worksite, pump and detector tests claim more than they check. The data block is cut at a single point, nothing is verified while it is still incomplete, and no second block follows. The command tests look only at the first frame, so a stray later one goes unnoticed. The range checks stay far from the pump's pressure limit and never touch the detector's lower bound, though the test name promises it. Tighten these tests so block assembly, exact command traffic and both sides of each stated limit are pinned down, without losing any existing check.

These tests are the place where the wire format of three devices is written down, so their value lies in how small a mistake they can catch. Reading them with that in mind, I find that each one states a rule in its name or comments and then checks a looser version of it. I want the checks to match the statements.

The worksite test pushes five bytes, then five more, and waits for the second channel to become non-zero. Its comment says that only the second half completes the block and that only then can the channels decode. Nothing looks at the channels between the two pushes, though. A decoder that acts on partial data and then corrects itself once the rest arrives passes just as well as one that waits.

The cut after byte five is also only one of nine possible cuts. It falls inside the second channel, since each channel takes three bytes. I choose 1, 3, 5, 6 and 9: a lone first byte, the boundary between the channels, the present case, the point where both channels are complete but the trailing bytes are missing, and one byte short of the end. Running all nine would add time without adding a different situation.

The cut at 6 shows the difference best. The first part is then 00 01 00 FF FF 00, which already spells +256 and -256 counts. Under the present lines that input never occurs, and an eager decoder that reported about 0.0763 and -0.0763 at that moment would go unseen. Under the new lines both signals must still read zero after a short pause, and only the remaining four zero bytes may let the values through.

One block also says nothing about where the next one starts. If the receive path leaves a byte behind or swallows one too many, the first result is right and everything after it is shifted. So I send a second block with the two channels exchanged, cut at the same point, and expect the signs to swap. Reusing the magnitude 256 is deliberate: the expected 0.0763 is already established at four decimals, so I introduce no new scale figure that I would have to justify.

Waiting on the second channel alone before reading the first assumes an update order that the test has no reason to rely on. I wait for both to be non-zero, and for both signs to have changed after the second block. The numeric comparisons stay at four decimals, so the wait only decides when to look, not what counts as correct.

On the command side, both tests wait until exactly one frame is recorded and then compare element zero. That wait ends the moment the first frame shows up. If a second frame follows a few milliseconds later, the test has usually finished by then, although the pump comment says that the flow command stays the only frame sent. I replace this with a helper that waits for the expected number, lets the link stay quiet for a moment, and then compares the whole list. An extra frame or a wrong one then fails with both lists in the message.

The quiet period is a compromise. I take 100 ms, five times the 20 ms polling step of WaitFor, and use the same constant for the pause inside a block. A much longer pause could run into a receive timeout or a resend in the link, if it has either, and the test would then be about something else. The cost is one such pause for each pump or detector case, and one for each worksite case. It cannot prove that nothing is ever sent later, but it does close the gap where the test stops at the first frame.

A single value per command leaves the encoding half checked. The wave 254.7 gives FE followed by zeros, so an encoder that writes only the low byte passes today. With 720, which is 0x02D0, the frame has to carry D0 02, and such an encoder would produce D0 00 and fail. The lower end, 190, gives BE. For the pump, 1.5 already fills two bytes, so I add 0.25, which is 250 or FA, to cover a value that fits in one. Both flows are exact in binary, which keeps float rounding out of the question. I write the expected frames out as literal hex instead of building them with a helper, because a helper could repeat the very mistake the test should find.

The range checks have the same looseness. The pump accepts 30 MPa and rejects 50 MPa, roughly 4351 and 7252 psi, so the limit could sit almost anywhere between them. The stated 5400 psi is about 37.2 MPa. Adding 37, about 5366 psi, as accepted and 38, about 5511 psi, as rejected brackets it closely, and any sizeable error in the conversion shows up. I stay in MPa, the unit already used here, and keep the two original values.

For the detector, the name promises 190 to 720, but only 721 is tried. I add 189 as rejected and both ends as accepted. That the ends themselves are valid follows from the name and from the comment that calls 721 one above the upper limit. The lower check probably raises the same plain Exception as the upper one, so I assert that exact type. If it turns out otherwise, that is worth knowing.

I considered moving the range checks into tests of their own. Leaving them beside the command is better here: the validation then runs between the send and the comparison of the full list, so each case also shows that validating, whether it accepts or throws, puts nothing on the line. The price is that the range checks repeat for every command value, which costs next to nothing. The summary at the top also has to change, because it describes a single pair of halves and a single frame per device.

@@ -1,9 +1,9 @@
 /*
  * Checks the LC10tvp plugins against a USB link in test mode that the test feeds by hand. Sends
- * are only recorded as hex strings, and Push hands raw blocks to the receive path. One test pushes
- * two halves of a data block and reads both worksite channels; two others check the single command
- * frame that a pump flow and a detector wave produce, and the range checks that reject
- * out-of-range values.
+ * are only recorded as hex strings, and Push hands raw blocks to the receive path. One test cuts
+ * two successive data blocks at several points and reads both worksite channels; two others check
+ * that a pump flow and a detector wave produce exactly one command frame, and that the range checks
+ * accept and reject the values on either side of each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +48,69 @@
             ins = new InstruManage(new WinInstru("i1", "I1"), SysConfig.ConfigManage);
         }
 
+        /// <summary>How long the link is watched when nothing more is expected to happen.</summary>
+        const int QuietMs = 100;
+
+        /// <summary>
+        /// Waits for the expected frames, then for a quiet link, so that a late extra frame fails too.
+        /// </summary>
+        static void AssertSentOnly(UsbDevice usb, params string[] frames)
+        {
+            WaitFor(() => usb.Sent.Length >= frames.Length);
+            Thread.Sleep(QuietMs);
+            Assert.Equal(frames, usb.Sent);
+        }
+
         static void WaitFor(Func<bool> done, int ms = 5000)
         {
             for (int t = 0; t < ms / 20 && !done(); t++) Thread.Sleep(20);
             Assert.True(done());
         }
 
-        [Fact]
-        public void Worksite_DecodesSigned24BitChannelsFromBlocks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void Worksite_DecodesSigned24BitChannelsFromBlocks(int split)
         {
             var usb = new UsbDevice();
             var ws = new Worksite_LC10tvp("ws", "Worksite", "LC10tvp", 0x04, usb, new Protocol_LC10tvp(), "uc");
             foreach (var ch in ws.Channels) ch.InsManage = ins;
             usb.Open();
 
-            // ch1 = +256 counts, ch2 = -256 counts, split over two reads
-            usb.Push(new byte[] { 0x00, 0x01, 0x00, 0xFF, 0xFF });
-            // The second half completes the 10-byte block, so only now can the channels decode.
-            usb.Push(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00 });
+            // ch1 = +256 counts, ch2 = -256 counts; the second block exchanges them
+            var first = new byte[] { 0x00, 0x01, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            var second = new byte[] { 0xFF, 0xFF, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
-            WaitFor(() => ws.Channels[1].Signal != 0);
+            usb.Push(first.Take(split).ToArray());
+            // Fewer than 10 bytes are no block yet, even when both channels are already complete.
+            Thread.Sleep(QuietMs);
+            Assert.Equal(0.0, ws.Channels[0].Signal, 4);
+            Assert.Equal(0.0, ws.Channels[1].Signal, 4);
+            // The second part completes the 10-byte block, so only now can the channels decode.
+            usb.Push(first.Skip(split).ToArray());
+
+            WaitFor(() => ws.Channels[0].Signal != 0 && ws.Channels[1].Signal != 0);
             // 256 counts read as about 0.0763, compared to 4 decimal places; -256 gives the same
             // value negated.
             Assert.Equal(0.0763, ws.Channels[0].Signal, 4);
             Assert.Equal(-0.0763, ws.Channels[1].Signal, 4);
+
+            // A byte lost or left over from the first block would shift this one.
+            usb.Push(second.Take(split).ToArray());
+            usb.Push(second.Skip(split).ToArray());
+            WaitFor(() => ws.Channels[0].Signal < 0 && ws.Channels[1].Signal > 0);
+            Assert.Equal(-0.0763, ws.Channels[0].Signal, 4);
+            Assert.Equal(0.0763, ws.Channels[1].Signal, 4);
             usb.Close();
         }
 
-        [Fact]
-        public void Pump_SendsFlowInThousandthsAndChecksLimitsInPsi()
+        [Theory]
+        [InlineData(0.25f, "01-30-00-FA-00-00-00-00-00-00")]
+        [InlineData(1.5f, "01-30-00-DC-05-00-00-00-00-00")]
+        public void Pump_SendsFlowInThousandthsAndChecksLimitsInPsi(float flow, string frame)
         {
             var usb = new UsbDevice();
             var pump = new Pump_LC10tvp("p", "Pump", "LC10tvp", 1, usb, new Protocol_LC10tvp(), "uc") { InsManage = ins };
@@ -84,19 +118,23 @@
 
             // 1.5 becomes 1500 = 0x05DC, sent little-endian as DC 05 after pump address 01 and
             // command 30.
-            pump.SetFlow(1.5f, false);
+            pump.SetFlow(flow, false);
             // Validation only checks the value, so the flow command stays the only frame sent.
             pump.ValidatePressLimit(1, 30, SzUtil.PressUnit.Mpa);
-            // 50 MPa is above the pump's 5400 psi
+            // The pump's 5400 psi are about 37.2 MPa, so the limit lies between 37 and 38.
+            pump.ValidatePressLimit(1, 37, SzUtil.PressUnit.Mpa);
+            Assert.Throws<Exception>(() => pump.ValidatePressLimit(1, 38, SzUtil.PressUnit.Mpa));
             Assert.Throws<Exception>(() => pump.ValidatePressLimit(1, 50, SzUtil.PressUnit.Mpa));
 
-            WaitFor(() => usb.Sent.Length == 1);
-            Assert.Equal("01-30-00-DC-05-00-00-00-00-00", usb.Sent[0]);
+            AssertSentOnly(usb, frame);
             usb.Close();
         }
 
-        [Fact]
-        public void Detector_SendsWholeNanometreWaveWithin190To720()
+        [Theory]
+        [InlineData(190f, "02-02-00-BE-00-00-00-00-00-00")]
+        [InlineData(254.7f, "02-02-00-FE-00-00-00-00-00-00")]
+        [InlineData(720f, "02-02-00-D0-02-00-00-00-00-00")]
+        public void Detector_SendsWholeNanometreWaveWithin190To720(float wave, string frame)
         {
             var usb = new UsbDevice();
             var dtcr = new Detector_LC10tvp("d", "Detector", "LC10tvp", 2, usb, new Protocol_LC10tvp(), "uc");
@@ -104,12 +142,14 @@
 
             // 254.7 is sent as 254 = 0xFE, so the fraction is dropped rather than rounded, after
             // address 02 and command 02.
-            dtcr.SetWave(ins, 254.7f);
-            // 721 is one above the 720 upper limit, so it is rejected.
+            dtcr.SetWave(ins, wave);
+            // Both limits are valid themselves; one below 190 and one above 720 are rejected.
+            dtcr.ValidateWave(190);
+            dtcr.ValidateWave(720);
+            Assert.Throws<Exception>(() => dtcr.ValidateWave(189));
             Assert.Throws<Exception>(() => dtcr.ValidateWave(721));
 
-            WaitFor(() => usb.Sent.Length == 1);
-            Assert.Equal("02-02-00-FE-00-00-00-00-00-00", usb.Sent[0]);
+            AssertSentOnly(usb, frame);
             usb.Close();
         }
     }
